The obstacle data that arrives over the socket is parsed into two shared integers, and each entry overwrites the one before it. After parsing, only the last obstacle's cell is known, so a scene cannot place or check every obstacle in a match. The game state should keep every obstacle cell from the most recent message, in the order the server sent them. Scenes also need a simple way to ask whether a given grid cell is blocked. The existing x and y values must keep behaving exactly as they do now.

Right now `Obs` reads `JFSocket.GetInstance().obstaclesJson` and turns it into an array of `JsonData` with LitJson. It then loops over the array and assigns each entry's "x" and "y" to the static `x` and `y`. The doc comment already says this plainly: afterwards only the last entry's values remain. An obstacle message with several entries is reduced to a single cell. Any scene that wants to draw or avoid obstacles has nothing to work with except the final pair. That is the gap I want to close.

I don't want to change what `x` and `y` mean. Other code probably reads them after calling `Obs`, and keeping them as "the last entry" costs nothing. The loop keeps assigning them exactly as before. In addition, it collects every pair into a new public static list of `Vector2` on `GameInfo`. Using `Vector2` fits the rest of the class, which already works in `Vector3` and UnityEngine types. The integer cells convert to it exactly, so equality checks on them are safe. The list needs `System.Collections.Generic`, so I'll import it next to the LitJson import.

One alternative is to keep appending to a single long-lived list. That would mix cells from different matches, because `Obs` is called again whenever new obstacle data comes in. Each call should replace the previous set. A second choice is whether to clear the list before parsing or to build a fresh list and swap it in at the end. I'll build a local list inside the loop and assign it to the static field only after the loop finishes. If `ToObject` throws on bad text, or an entry lacks "x" or "y" and the cast throws, the previous complete list stays in place. The reader never sees half a list. `x` and `y` can still be partly updated in that throwing case, just as they can today. I'm not changing that.

The empty-array case needs to be stated precisely. Today an empty array leaves `x` and `y` untouched, because the loop body never runs. That stays true. The new list, however, becomes empty, since the server reported no obstacles. The doc comment on `Obs` will say both things. If the socket text is the JSON literal null, `datas` is probably null and the `foreach` throws, as it does now. I'm not adding a guard for that, because it isn't part of this feature.

For the lookup, I'll add a small helper at the end of the class. It takes two integer cell coordinates and returns whether the current list contains that cell. It's a plain `Contains` on a new `Vector2` built from the two ints. This is enough for the grid sizes a level like this implies, and it avoids a second structure that would have to be kept in sync. Scenes that want to iterate can use the public list directly.

Here is an example. Suppose `obstaclesJson` is [{"x":3,"y":5},{"x":7,"y":2}]. With the present lines, `x` ends as 7 and `y` as 2, and the cell (3,5) is lost. With the new lines, `x` is still 7 and `y` is still 2. The list holds (3,5) then (7,2), and asking about cell 3,5 returns true while 4,5 returns false. Now suppose a later call gets [] after that. Today `x` stays 7 and `y` stays 2. Afterwards those remain 7 and 2 as well, but the list is empty and every lookup returns false.

The class header comment lists the helpers `GameInfo` offers. I'll reword it to mention that the class keeps the full obstacle list from the socket, so the description stays accurate. The existing `Obs` summary becomes false once the list exists, so it gets rewritten. The new field and the new helper get short summaries in the same `///` style as the rest of the file.

A test should feed two or more entries and check that the list keeps them in order while `x` and `y` equal the last entry. It should feed an empty array after a non-empty one and check that the list is empty while `x` and `y` keep their old values. It should also check that a throwing parse leaves the previous list unchanged, and that the lookup matches exactly the listed cells. No caller changes are needed: every existing use of `GameInfo` reads or writes fields that keep their names, types and defaults, or calls methods whose signatures do not change.

@@ -1,12 +1,13 @@
 /*
  * Holds process-wide static game state, such as turn flags, timers, hit points and identifiers,
  * that the socket code and the scenes set and poll. It also provides helpers that spawn a prefab
- * from Resources, parse a comma-separated vector and clamp a camera position. The boolean flags
- * work as one-shot signals: one side raises a flag, and a per-frame reader such as
- * ShootScene.Update clears it after acting on it.
+ * from Resources, parse a comma-separated vector, keep the full list of obstacle cells sent by
+ * the socket and clamp a camera position. The boolean flags work as one-shot signals: one side
+ * raises a flag, and a per-frame reader such as ShootScene.Update clears it after acting on it.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class GameInfo
     {
@@ -73,16 +74,26 @@
 		}
 		public static int x=0, y=0;
 		/// <summary>
-		/// Parses the socket's obstacle JSON array. Afterwards x and y hold only the last entry's
-		/// values, and they stay unchanged if the array is empty.
+		/// Every obstacle cell from the last Obs call that parsed completely, in the order the
+		/// socket sent them. Empty until Obs succeeds.
+		/// </summary>
+		public static List<Vector2> obstacles = new List<Vector2>();
+		/// <summary>
+		/// Parses the socket's obstacle JSON array and replaces obstacles with all of its entries.
+		/// Afterwards x and y hold only the last entry's values, and they stay unchanged if the
+		/// array is empty, while obstacles becomes empty. If parsing throws, obstacles keeps the
+		/// previous list.
 		/// </summary>
 		public static void Obs(){
 			string msgStr = JFSocket.GetInstance().obstaclesJson;
 			JsonData[] datas = LitJson.JsonMapper.ToObject<JsonData[]>(msgStr);
+			List<Vector2> cells = new List<Vector2>();
 			foreach (JsonData data in datas){
 				x=(int)data["x"];
 				y= (int)data["y"];
+				cells.Add(new Vector2(x,y));
 			}
+			obstacles = cells;
 			
 		}
 		/// <summary>
@@ -104,5 +115,12 @@
 		}
 		return vec;
 	}
+		/// <summary>
+		/// True when the obstacle list read by the last successful Obs call holds the cell
+		/// (ox, oy); false for every cell while the list is empty.
+		/// </summary>
+		public static bool isObstacle(int ox,int oy){
+			return obstacles.Contains(new Vector2(ox,oy));
+		}
 		
 	}
